Simplify how a batch of transfers is added to the club transfer list. The load-more row is tracked twice today: once by the row's own marker and once by a separate boolean that must be flipped by hand whenever the row comes or goes. The batch under construction is kept as controller state although it only matters during one fill, and the per-player code repeats the same JSON lookups on nearly every line. Make the fill easier to read and harder to get out of step. Displayed rows, their order and the load-more behaviour must stay exactly as they are.

The fill method does a simple job: drop the load-more row if there is one, turn the returned players into rows, and append them. The present lines make that look harder than it is, because part of the state lives in fields that do not need to exist and the loop keeps re-reading the same token. I want to shrink the state first and then tidy the reading, without changing any result.

The clearest redundancy is `showMoreButtonIsPresent`. Its comment says it is true while the last entry of `listOfCellData` is the load-more placeholder. That fact is already recorded in the list, since the placeholder is created with `isShowMoreButton` set to true and appended at the end. So there are two records of one thing, and they agree only because the removal code resets the boolean and `AddShowMoreButton` sets it. Anyone who later touches the list has to remember the second record.

I therefore ask the list itself. A small `RemoveShowMoreButton` looks at the last entry and removes it only when that entry carries the marker. It pairs naturally with the existing `AddShowMoreButton`, and the fill method can say what it does in one call. The boolean then has no reader left and goes away, along with its assignment after the append.

One alternative is to keep the boolean and merely move the block into a helper. That would shorten the fill method but leave the duplicate record in place, which is the real weakness. Another is to scan the whole list for marked rows, but the placeholder is always last, so checking one entry is enough and says more about the rule the list follows.

The empty list deserves care. Today the boolean starts out false, so a first fill never reaches `listOfCellData[listOfCellData.Count - 1]`. Without it, the new check must guard itself. With no rows, `lastIndex` is -1, the `lastIndex >= 0` test fails, and the short-circuit means the list is never indexed. On a later fill with ten player rows and the placeholder, the present lines see true, fetch the item at index 10, remove it and leave ten rows. The new lines compute `lastIndex` as 10, find `isShowMoreButton` true, call `RemoveAt(10)` and leave the same ten. If the last entry is an ordinary player row, neither version removes anything.

Switching from `Remove` to `RemoveAt` is safe here. `Remove` searches from the start for an equal item, and the data class is probably a plain one without its own equality, so it finds that same object at the end. `RemoveAt` goes straight to the position I have just inspected, which is both shorter and closer to the intent.

`newListOfCellData` is the second piece of needless state. It is a field, yet the fill method clears it before use, so nothing in it is meant to survive from one call to the next. Making it a local list with the same name expresses that lifetime directly and removes the need for the clear. The lines that use it afterwards keep compiling unchanged because the name is the same. The cost is one small list allocation per fill, which is negligible beside the row objects created in the same loop. I still have to check that no other method in the class reads the field, though its role as a scratch buffer makes that unlikely.

The loop limit is also more roundabout than it should be. The header runs to `playersArray.Count`, and the body then breaks when `i` reaches `clubTransferSlide.entriesToLoad`. I put both bounds in the header. With `entriesToLoad` at 10 and 11 players, the present loop fills indexes 0 to 9 and breaks on entering index 10; the new condition turns false at index 10, so it also fills 0 to 9. With four players, both versions stop after index 3. I prefer the combined condition to computing a minimum beforehand, since it keeps the two existing comparisons recognisable.

Inside the loop, `playersArray[i]` is spelled out ten times, and the path through `skill_sum` five times. I name the element `playerToken`, and give `transferHistory` and `skillSum` their own locals just before they are needed. Each is then looked up once per player, and the assignments read as a plain mapping. I leave the mapping inside the loop instead of moving it to a separate method: once the repetition is gone it is short enough, and moving it would relocate many lines for little extra clarity.

Those locals must not alter how bad data fails. If `skill_sum` is missing, the present code throws when it indexes the absent token with "g"; the new code stores the absent token and throws at the same indexing step. The same holds for `transfer_history` and "time". The order of reads stays the same too, so the first missing field is still the one that raises the error. The load-more row is also still dropped before any player is read, so a failure halfway leaves the list as it does today.

The skill values need the same attention, because the cell view parses them as integers. For a keeper whose `skill_sum` has "g" equal to 74, the present lines set `isAKeeper` to true and `keeperSkill` to "74", and so do the new ones, through `skillSum["g"] + ""`. For an outfield player with 60, 55 and 40 under "a", "m" and "d", attack, mid and defense become "60", "55" and "40" either way. I keep the concatenation with an empty string, since it is the established conversion here. The public signature of the fill method stays as the slide uses it.

A test should pin the list across successive fills. A first fill of 11 players with a limit of 10 should report 11 cells, the last one marked as load-more. A second fill of three players should then report 13 cells with no marked row, which proves the placeholder is gone and no player row went with it. An empty first response should give zero cells without an exception, and one keeper and one outfield player are enough to cover the mapping.

@@ -33,21 +33,11 @@
     public ClubTransfer_CellView clubCellView;
 
     /// <summary>
-    /// This is the data for our scroller.
-    /// </summary>
-    private List<ClubTransfer_ScrollerData> newListOfCellData = new List<ClubTransfer_ScrollerData>();
-
-    /// <summary>
     /// Holds every loaded row plus at most one trailing load-more row; this is what the scroller
     /// reads.
     /// </summary>
     private List<ClubTransfer_ScrollerData> listOfCellData = new List<ClubTransfer_ScrollerData>();
 
-    /// <summary>
-    /// True while the last entry of listOfCellData is the load-more placeholder.
-    /// </summary>
-    private bool showMoreButtonIsPresent = false;
-
     #endregion
 
     /// <summary>
@@ -60,58 +50,47 @@
         //Get the players array
         JArray playersArray = data["data"]["transfers"].ToObject<JArray>();
 
-        //Clear the array for new entries
-        newListOfCellData.Clear();
-        //if show more button is present, then remove one object from the end of the list to continue filling the list
-        //and because its repeated data
-        if(showMoreButtonIsPresent)
-        {
-            // The placeholder is always the last item, so it is dropped before new rows are
-            // appended and re-added at the end if needed.
-            var itemToRemove = listOfCellData[listOfCellData.Count - 1];
-            listOfCellData.Remove(itemToRemove);
-            //after removing, the button is no longer present
-            showMoreButtonIsPresent = false;
-        }
-
+        //Rows of this request only, so they can be sorted before they join the loaded ones
+        List<ClubTransfer_ScrollerData> newListOfCellData = new List<ClubTransfer_ScrollerData>();
+        //The show more button is dropped before new rows are appended and re-added at the end if needed
+        RemoveShowMoreButton();
 
         //Fill the data
-        for (int i = 0; i < playersArray.Count; i++)
-        {
-            //get the number of entries to load in the slide and only fill according to how many entries per loading
-            if(i >= clubTransferSlide.entriesToLoad)
-            {
-                // Only entriesToLoad rows are added per call; with entriesToLoad 10 and 11 players
-                // returned, 10 rows are added and the load-more row appears.
-                break;
-            }
+        // Only entriesToLoad rows are added per call; with entriesToLoad 10 and 11 players
+        // returned, 10 rows are added and the load-more row appears.
+        for (int i = 0; i < playersArray.Count && i < clubTransferSlide.entriesToLoad; i++)
+        {
+            JToken playerToken = playersArray[i];
 
             //fill the list
             ClubTransfer_ScrollerData cellData = new ClubTransfer_ScrollerData();
             // Each token must have name.full_name, id, transfer_history.time and .price, and
             // skill_sum; a missing object path throws.
-            cellData.playerData = Player.PlayerFromToken(playersArray[i]);
-
-            cellData.name = playersArray[i]["name"]["full_name"].ToObject<string>();
-            cellData.id = playersArray[i]["id"].ToObject<string>();
-            cellData.soldDate = playersArray[i]["transfer_history"]["time"].ToObject<long>();
-
-            cellData.soldAmount = playersArray[i]["transfer_history"]["price"].ToObject<long>();
+            cellData.playerData = Player.PlayerFromToken(playerToken);
+
+            cellData.name = playerToken["name"]["full_name"].ToObject<string>();
+            cellData.id = playerToken["id"].ToObject<string>();
+
+            JToken transferHistory = playerToken["transfer_history"];
+            cellData.soldDate = transferHistory["time"].ToObject<long>();
+            cellData.soldAmount = transferHistory["price"].ToObject<long>();
+
+            JToken skillSum = playerToken["skill_sum"];
             //Add a condition to add a goalkeeper skills in case the player is a goalkeeper
             //force the goalkeeper to show the circles correspondly
-            if (JsonUtilityFunctions.CheckIfJTokenExists(playersArray[i]["skill_sum"]["g"]))
+            if (JsonUtilityFunctions.CheckIfJTokenExists(skillSum["g"]))
             {
                 // A player with a "g" skill sum is treated as a keeper and the a, m and d values
                 // are ignored.
                 cellData.isAKeeper = true;
                 // Concatenating with "" turns the JToken into its text form for the string field.
-                cellData.keeperSkill = playersArray[i]["skill_sum"]["g"] + "";
+                cellData.keeperSkill = skillSum["g"] + "";
             }
             else
             {
-                cellData.attackSkill = playersArray[i]["skill_sum"]["a"] + "";
-                cellData.midSkill = playersArray[i]["skill_sum"]["m"] + "";
-                cellData.defenseSkill = playersArray[i]["skill_sum"]["d"] + "";
+                cellData.attackSkill = skillSum["a"] + "";
+                cellData.midSkill = skillSum["m"] + "";
+                cellData.defenseSkill = skillSum["d"] + "";
             }
 
             newListOfCellData.Add(cellData);
@@ -136,6 +115,19 @@
 
         //add the data to the scroller
         myReportScroller.Delegate = this;
+    }
+
+    /// <summary>
+    /// Remove the show more (load more) button if the list ends with it
+    /// </summary>
+    void RemoveShowMoreButton()
+    {
+        //the button is always the last item, so no other row has to be checked
+        int lastIndex = listOfCellData.Count - 1;
+        if (lastIndex >= 0 && listOfCellData[lastIndex].isShowMoreButton)
+        {
+            listOfCellData.RemoveAt(lastIndex);
+        }
     }
 
     /// <summary>
@@ -148,8 +140,6 @@
         cellData.isShowMoreButton = true;
         //append to the list
         listOfCellData.Add(cellData);
-
-        showMoreButtonIsPresent = true;
     }
 
     /// <summary>
